Asking for a number of patient IENs always yields the first ones in the patient list, so performance runs can only exercise the same leading patients. Let callers pass over a chosen number of patients first. Calls that give only a count must return what they do today.

GetIDs takes only a count and starts with an empty iterateFrom, so the walk begins at the head of the patient list. Every id on a page goes straight into result until the count is reached. A caller who wants a different group of patients has to ask for a larger count and discard the front. PerformanceViewModel feeds the returned IENs into its iteration, so repeated runs probably keep hitting records that earlier runs have already touched.

I considered letting the caller supply the text for iterateFrom. That would save round trips, but the caller would have to know a suitable position in the server's list, and how the RPC treats that text would still have to be checked. A number of patients to pass over is easier to choose and relies only on the order in which ids already arrive. The price is that the passed-over pages are still fetched, which seems acceptable for modest offsets.

The check belongs inside the foreach, ahead of result.Add. A passed-over id then never reaches result, so it cannot satisfy the count test, and the counter has to live outside the loop to carry over from one page to the next. Suppose the first page holds 42, 43, 44 and the second holds 45, 46. Today GetIDs(3) gives 42, 43, 44, and it still does, because the new argument defaults to zero. GetIDs(3, 2) passes over 42 and 43 and gives 44, 45, 46, continuing onto the second page for the last two.

If the offset reaches past the end of the list, the empty-page break ends the walk and the result is an empty list. A negative offset passes over nothing, since the comparison is false from the start. Existing callers pass only a count, so they compile unchanged. Tests should pin down an offset that ends inside a page, one that spans a whole page, and one larger than the list, alongside the existing count-only cases.

@@ -18,10 +18,15 @@
         /// Returns a list of patient IEN(s), paging through the patient list.
         /// </summary>
         /// <param name="count">Number of patient IEN(s) to return</param>
-        /// <returns></returns>
-        public static List<int> GetIDs(int count)
+        /// <param name="skip">
+        /// Number of patient IEN(s) to pass over, from the start of the patient list, before the
+        /// first one is returned. Zero or less passes over none.
+        /// </param>
+        /// <returns>The IEN(s) in list order; fewer than count when the patient list ends first</returns>
+        public static List<int> GetIDs(int count, int skip = 0)
         {
             var result = new List<int>(); // List type to return back
+            var skipped = 0; // IENs passed over so far, across all pages
             var iterateFrom = ""; // Iterate from this DFN
             var rpcResult = RpcClient.CallString("BEHOPTPL LISTALL", iterateFrom, 1);
             do
@@ -30,6 +35,13 @@
                 if (ids.Length == 0) break;
                 foreach (var id in ids)
                 {
+                    // Passed-over IENs never reach the result, so they do not use up the count and
+                    // the paging goes on for as many pages as the skip needs.
+                    if (skipped < skip)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     result.Add(id);
                     // This break leaves only the foreach; the do-while test then ends the paging
                     // once the count is reached.
